A consignment meant for display gives its delivery time only as four separate dates: planned start and end, and computed start and end. Any bound nobody has filled in reads as 1 January of year 1, so every view has to decide for itself which pair counts and which values are real.

The consignment should offer one ready-made, read-only delivery window text. It should prefer the computed dates over the planned ones, cope with a window that has only one bound, and be empty when no date is known. Bound views must refresh it whenever any of the four dates changes.

The four delivery setters all work the same way: they return early if the new value equals the stored one, otherwise they store it and raise a single event for their own property. Nothing combines the four values. A view that wants to say when the goods arrive has to bind to PlanowaneDoreczenieStart, PlanowaneDoreczenieKoniec, ObliczonaDataDoreczeniaStart and ObliczonaDataDoreczeniaKoniec and work out the answer itself.

The awkward part is that the properties are plain DateTime, not nullable. A bound that was never assigned holds default(DateTime), which is midnight on 1 January of year 1. Bound directly, that looks like a date, not like a missing value. Making the properties nullable would express the absence properly, but it would change their types for everyone who reads or assigns them, so I leave them alone and treat the default value as "not known" in the new text only.

I add a read-only string property, OknoDoreczenia, and keep the rules in a private static helper that takes a start and an end. A property suits this better than a method, because a binding can follow it through change notification. The price is that anything enumerating public properties, such as a grid generating its own columns or a serializer that writes getters, would pick up one more member. I know that the database code builds lists of these objects; whether any consumer reflects over them still has to be checked.

The computed dates take precedence because a computed delivery time is probably the more current estimate, with the plan as the fallback. I choose between pairs, not between individual bounds. If only the computed start is known, combining it with the planned end could produce a window that nobody ever stated, possibly one that ends before it begins. So as soon as either computed bound is set, the planned pair is ignored, and the text says only what the computed side knows.

Take a consignment with a planned start of 2024-05-06 08:00, a planned end of 2024-05-06 16:00 and nothing computed. Today a view gets those two values plus two dates in year 1. With the new property it also gets "2024-05-06 08:00 - 16:00"; the end drops its date because both bounds fall on the same day. If the end were 2024-05-07 16:00 instead, the text would be "2024-05-06 08:00 - 2024-05-07 16:00".

Now set the computed start to 2024-05-07 10:00. The text becomes "od 2024-05-07 10:00", since that pair has no end yet. Setting the computed end to 2024-05-07 12:30 turns it into "2024-05-07 10:00 - 12:30". With only an end known the prefix is "do", and with all four dates unset the result is an empty string, never null, so the view needs no extra check.

Two bounds that read the same to the minute collapse into one moment, because "10:00 - 10:00" tells the reader nothing. I compare the formatted texts for this, so bounds a few seconds apart collapse as well. A window whose end lies before its start is printed as given: swapping the bounds would hide bad data, and a display text is the wrong place to correct it. Midnight is printed as 00:00, because a DateTime cannot say whether the hour was left out or really is midnight.

Formatting uses the invariant culture with a fixed year-month-day pattern and a 24-hour clock. With the current culture the separator, or even the calendar, could differ between machines, and the same consignment would read differently on each. I write the culture type with its full namespace, in the same manner as the event argument type in NotifyPropertyChanged, which saves an import for a single use.

For the refresh, each of the four setters raises a second event for the text after its own. The other arguments come from ArgumentyZmian, which lives elsewhere, so I keep this one as a private static field here, built once with nameof so that a rename cannot leave it stale. The event also fires when a planned date changes while a computed one hides it; the view then rereads an identical text, which is harmless and simpler than comparing old and new texts in every setter. Assigning an equal date still raises nothing, because the early return comes first. The class comment describes what the setters raise, so it has to mention the extra announcement.

Tests should pin down the empty case, a start alone, an end alone, a same-day pair, a pair across two days, two equal bounds, and a lone computed bound overriding a full planned pair. They should also check that changing each of the four dates announces both its own property and OknoDoreczenia, in that order, and that repeating the same value announces neither.

@@ -4,7 +4,8 @@
  * partners, six planned or computed date-time bounds, services, a unit count and a description.
  * Every setter stores the value and forwards a prebuilt argument from ArgumentyZmian through
  * NotifyPropertyChanged to the inherited OnPropertyChanged, but only when the value actually
- * changed. The constructor fills the partner and service objects, which the Get methods at the end
+ * changed; the four delivery bounds also announce OknoDoreczenia, the read-only text built from
+ * them. The constructor fills the partner and service objects, which the Get methods at the end
  * read without null checks to supply the count, cash-on-delivery amount, delivery address and
  * description.
  */
@@ -26,6 +27,12 @@
         {
             OnPropertyChanged(eventArgs);
         }
+
+        /// <summary>
+        /// Argument announcing OknoDoreczenia, shared by the setters of the four delivery bounds.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs ArgumentOknaDoreczenia =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(OknoDoreczenia));
 
         private string _identyfikatorKomunikatu;
         private string _numerFaktury;
@@ -285,6 +292,7 @@
                 if (Equals(_planowaneDoreczenieStart, value)) return;
                 _planowaneDoreczenieStart = value;
                 NotifyPropertyChanged(ArgumentyZmian.PlanowaneDoreczenieStart);
+                NotifyPropertyChanged(ArgumentOknaDoreczenia);
             }
         }
 
@@ -296,6 +304,7 @@
                 if (Equals(_planowaneDoreczenieKoniec, value)) return;
                 _planowaneDoreczenieKoniec = value;
                 NotifyPropertyChanged(ArgumentyZmian.PlanowaneDoreczenieKoniec);
+                NotifyPropertyChanged(ArgumentOknaDoreczenia);
             }
         }
 
@@ -307,6 +316,7 @@
                 if (Equals(_obliczonaDataDoreczeniaStart, value)) return;
                 _obliczonaDataDoreczeniaStart = value;
                 NotifyPropertyChanged(ArgumentyZmian.ObliczonaDataDoreczeniaStart);
+                NotifyPropertyChanged(ArgumentOknaDoreczenia);
             }
         }
 
@@ -318,7 +328,51 @@
                 if (Equals(_obliczonaDataDoreczeniaKoniec, value)) return;
                 _obliczonaDataDoreczeniaKoniec = value;
                 NotifyPropertyChanged(ArgumentyZmian.ObliczonaDataDoreczeniaKoniec);
-            }
+                NotifyPropertyChanged(ArgumentOknaDoreczenia);
+            }
+        }
+
+        /// <summary>
+        /// Delivery window as one text for display: the computed bounds when at least one of them
+        /// is set, otherwise the planned ones, and an empty string when no bound is known.
+        /// </summary>
+        public string OknoDoreczenia
+        {
+            get
+            {
+                // The pairs are never mixed: a computed start with a planned end could describe
+                // a window that nobody has stated.
+                var obliczone = FormatujOkno(_obliczonaDataDoreczeniaStart, _obliczonaDataDoreczeniaKoniec);
+                return obliczone.Length > 0
+                    ? obliczone
+                    : FormatujOkno(_planowaneDoreczenieStart, _planowaneDoreczenieKoniec);
+            }
+        }
+
+        private static string FormatujOkno(DateTime start, DateTime koniec)
+        {
+            // default(DateTime) marks a bound that was never filled in.
+            var jestStart = start != default(DateTime);
+            var jestKoniec = koniec != default(DateTime);
+            if (!jestStart && !jestKoniec) return string.Empty;
+
+            var tekstStart = FormatujChwile(start, "yyyy-MM-dd HH:mm");
+            var tekstKoniec = FormatujChwile(koniec, "yyyy-MM-dd HH:mm");
+            if (!jestKoniec) return "od " + tekstStart;
+            if (!jestStart) return "do " + tekstKoniec;
+
+            // Bounds equal to the minute are shown as a single moment.
+            if (string.Equals(tekstStart, tekstKoniec, StringComparison.Ordinal)) return tekstStart;
+
+            // Within one day the date is not repeated after the dash.
+            return start.Date == koniec.Date
+                ? tekstStart + " - " + FormatujChwile(koniec, "HH:mm")
+                : tekstStart + " - " + tekstKoniec;
+        }
+
+        private static string FormatujChwile(DateTime chwila, string format)
+        {
+            return chwila.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public UslugiRaben Uslugi
